The session manager only refreshes the access token when a caller asks for one. An app that sits idle, such as a recorder waiting in the tray, lets the token expire, and the next request has to wait for a refresh round trip first. If it stays idle long enough, the stored refresh token may age out and the user is signed out without doing anything. The desktop app needs a way to opt in to rotating the token shortly before it expires. Background failures should be retried with backoff, and a rejected session should still sign out as it does today. Sign-out, replacement sessions and shutdown must leave nothing running.

Today SessionManager rotates in exactly two situations. The first is a forced RenewAsync or a cold-start RestoreAsync. The second is ValidAccessTokenAsync or RefreshGateAsync, when the lock-protected check finds that `_accessExp - _clock.GetUtcNow()` is no longer greater than RefreshSkew. Both depend on a caller showing up. Store writes the new pair and nothing follows it. Take an access token that expires at 12:00:00 and is stored at 11:45:00. If nobody asks until 12:30, the first call finds the token expired and waits on `_client.RefreshAsync` before it can do anything. If nobody asks for days, the refresh token on disk is probably past its server-side lifetime, and the next rotation fails with a terminal code and signs the user out. The header comment says the class "keeps the access token fresh", but it only does that lazily.

What I want is an opt-in timer that fires when the token enters the RefreshSkew window. The class already takes a TimeProvider, so `_clock.CreateTimer` is the natural source. It keeps the feature testable with a manual clock, and it uses the same notion of "now" that the fast path and the RotateAsync re-check already use. The timer is one-shot with an infinite period. It is created lazily on first arm and then only re-armed through `Change`, so one manager owns at most one timer. All of that state (`_refreshTimer`, `_autoRefresh`, `_disposed`, `_refreshFailures`) lives under `_lock` with the token fields. The lock is never held across an await, and creating or changing a timer is synchronous, so that rule holds.

The background rotation must not bypass the single-flight design. The timer callback does nothing except start a task that calls `RotateAsync(CancellationToken.None)` without `force`. That gives me the `_rotateGate` serialisation and the under-lock re-check for free. If a foreground caller rotated a moment earlier, or the timer fires slightly early, the re-check sees more than RefreshSkew left and returns without spending the refresh token. With the 12:00:00 token and a timer that fires at exactly 11:58:00, 120 s remain, which is not greater than RefreshSkew, so rotation runs. If the timer fires at 11:57:59.99, 120.01 s is greater than RefreshSkew, so RotateAsync returns. The re-arm then computes about 10 ms, clamps it up to the 5 s minimum, and the next firing rotates. A forced rotation would be wrong here. It would spend a token that another caller had just replaced, which is exactly what the class comment warns against.

Arming is computed in one place from the current fields. If the manager is disposed, auto-refresh is off, or `_refreshToken` is null, the timer is parked with an infinite due time. If there is no access token, the timer is due as soon as allowed. Otherwise the due time is `_accessExp - RefreshSkew - now`. The result is clamped to at least 5 s so an already-late token does not spin, and to at most one day. The upper clamp matters because system timers reject very large due times. A token that expires further out is simply re-checked after a day: the non-forced rotate returns early and the timer re-arms from the real expiry.

Store is the natural place to re-arm. Every successful pair passes through it, whether from RotateAsync, AdoptAsync or a restore. So after `_store.Save` it calls the scheduler, and inside its lock it resets the failure count. SignOut clears the tokens under the lock and then calls the same scheduler, which sees no refresh token and parks the timer. A rotation already in flight when SignOut runs is discarded by RotateAsync's existing `_refreshToken != refresh` check. When that background task then tries to re-arm, it again finds no refresh token and parks. Terminal errors reach SignOut through HandleAuthError, so they park the timer the same way. I add a short note there saying so.

I considered rotating with a Task.Delay loop instead of a timer, but a loop holds a pending task and needs its own cancellation source, which SignOut, AdoptAsync and disposal would all have to coordinate. A timer driven by the existing fields has no separate lifetime to manage: whatever the fields say decides whether and when it fires.

Failure handling follows what RenewAsync already does. An AuthException goes to HandleAuthError, which signs out on terminal codes. On recoverable ones it keeps the state while an access token is held, or drops to SignedOut and keeps the disk entry. HttpRequestException means the server never spent the token. A TaskCanceledException can only be a timeout, because no caller token is passed in. In every recoverable case the timer is re-armed with a backoff in place of the expiry-based due time. The delay is 5 s shifted left by the failure count, with the shift capped at 6 and the result capped at five minutes. That gives 5, 10, 20, 40, 80 and 160 s, after which 320 s is capped to 300 s. After a terminal failure the re-arm still runs, but it finds no refresh token and parks.

One case needs more than rotation. If the manager holds a refresh token but no access token, for example after a restore that could not reach the server and then had auto-refresh enabled, a background rotation that finally succeeds would leave the state wherever the failure put it. So the task records whether an access token was present beforehand. If there was none, it calls ResolveGateAsync after the rotation, so the user lands in SignedIn or NeedsOnboarding without another call. If that FetchMe fails over the network, the same catch backs off. The next firing finds a valid token and returns early, and the gate is left for the next RefreshGateAsync. That is no worse than today.

Because a timer now exists, the class becomes IDisposable. Dispose marks the manager disposed, turns auto-refresh off and disposes the timer outside the lock. It deliberately leaves the session alone: tokens stay in memory and on disk, and on-demand rotation keeps working. It also does not dispose `_rotateGate`, because a background rotation may still be inside RotateAsync and must be able to release it. A rotation that completes after Dispose re-arms into a no-op, because the scheduler checks `_disposed` first. Enabling after Dispose does nothing.

The feature is off until the app calls EnableAutoRefresh. I want that because the existing tests construct the manager with only a client and a store and then assert exact stored refresh tokens such as "r1". A timer that might fire during those tests, depending on what expiry the fakes hand out, could rotate the stored value under them. With the opt-in, every existing constructor call, RestoreAsync, RenewAsync, SignOut and AdoptAsync behave exactly as before. Program still has to opt in itself, which sits outside this class. Calling EnableAutoRefresh while already signed in arms the timer immediately, and calling it twice only re-arms with the same due time.

There is one observable difference for subscribers once the feature is on. StateChanged can now be raised from a timer thread, for example when a background rotation is rejected and SignOut sets SignedOut. The recorder surfaces already marshal through their dispatcher, so they are fine, but I document it on the event and on SetState so the next subscriber knows. SetState's duplicate check is unchanged.

Some comments would become slightly false or incomplete, so they need updating. The class header gains the auto-refresh description. The RefreshSkew summary now says rotation starts at 11:58:00 either on the next call or from the timer. The RotateAsync re-check comment now names the timer as one of the waiters.

Tests should use a manual TimeProvider. Store a pair whose expiry is 900 s out, enable auto-refresh, and advance 779 s: nothing rotates. Advance one more second: exactly one refresh call is made and the disk value changes. Sign out before the due time and advance past it: no refresh call. Make the fake refresh throw HttpRequestException, then advance 5 s and 10 s and check that a retry happens on each step. Finally, return a terminal code and check that the state becomes SignedOut and that no further calls are made.

@@ -4,14 +4,34 @@
 // per-user secure store, keeps the access token fresh, and re-runs the
 // onboarded gate on every cold start. Refresh is single-flight because the
 // server rotates refresh tokens: two concurrent refreshes with one stored
-// token would spend the same token twice.
-public sealed class SessionManager
+// token would spend the same token twice. With auto-refresh enabled, a
+// timer on the injected clock rotates ahead of expiry through the same
+// single-flight path, so an idle app still holds a usable session and a
+// live refresh token when it next needs one.
+public sealed class SessionManager : IDisposable
 {
     /// <summary>
     /// Access tokens are treated as expired 120 s early, so a token expiring at 12:00:00 triggers
-    /// rotation from 11:58:00.
+    /// rotation from 11:58:00, on the next call or, with auto-refresh enabled, from the timer.
     /// </summary>
     public static readonly TimeSpan RefreshSkew = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// Shortest wait the auto-refresh timer is armed with, and the first step of its retry
+    /// backoff; a due time already in the past is pushed out to this.
+    /// </summary>
+    private static readonly TimeSpan MinRefreshDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait between retries after failed background rotations.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest single timer wait; a token that expires further out is re-checked after this and
+    /// the timer re-armed, which keeps the due time inside what system timers accept.
+    /// </summary>
+    private static readonly TimeSpan MaxScheduleDelay = TimeSpan.FromDays(1);
 
     private readonly AuthClient _client;
     private readonly ITokenStore _store;
@@ -27,6 +47,13 @@
     private DateTimeOffset _accessExp;
     private string? _refreshToken;
 
+    // Auto-refresh state, all guarded by _lock. The timer is created lazily on first arm and only
+    // ever re-armed with Change, so one SessionManager owns at most one timer.
+    private ITimer? _refreshTimer;
+    private bool _autoRefresh;
+    private bool _disposed;
+    private int _refreshFailures;
+
     public SessionManager(AuthClient client, ITokenStore store, TimeProvider? clock = null)
     {
         _client = client;
@@ -34,11 +61,52 @@
         _clock = clock ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Raised on real state changes. With auto-refresh enabled it can also be raised from a
+    /// timer thread, e.g. when a background rotation is rejected and the session signs out, so
+    /// subscribers marshal to their own thread.
+    /// </summary>
     public event Action<AuthState>? StateChanged;
 
     public AuthState State { get; private set; }
 
     public string? UserEmail { get; private set; }
+
+    // Turns on proactive rotation: from now on every stored token pair arms a timer for
+    // RefreshSkew before its expiry. Calling it while signed in arms the timer at once; calling
+    // it twice is harmless.
+    public void EnableAutoRefresh()
+    {
+        lock (_lock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _autoRefresh = true;
+        }
+
+        ScheduleRefresh();
+    }
+
+    // Stops the auto-refresh timer for good. The session itself is left alone: tokens stay in
+    // memory and on disk, and on-demand rotation keeps working.
+    public void Dispose()
+    {
+        ITimer? timer;
+        lock (_lock)
+        {
+            _disposed = true;
+            _autoRefresh = false;
+            timer = _refreshTimer;
+            _refreshTimer = null;
+        }
+
+        // _rotateGate is not disposed: a background rotation may still be in flight and must be
+        // able to release it.
+        timer?.Dispose();
+    }
 
     // Cold start: no secure-store entry means signed out without ever
     // touching the network; a stored token is rotated, then gate-resolved.
@@ -124,6 +192,10 @@
             _accessExp = default;
         }
 
+        // With no refresh token left this only parks the timer; a rotation already in flight is
+        // discarded by RotateAsync's own check.
+        ScheduleRefresh();
+
         if (revokeRemote && refresh is not null && access is not null)
         {
             RevokeInBackground(refresh, access);
@@ -212,8 +284,9 @@
             string refresh;
             lock (_lock)
             {
-                // A caller that waited behind an in-flight rotation re-checks
-                // the access token before spending the (possibly rotated) one.
+                // A caller that waited behind an in-flight rotation, the auto-refresh
+                // timer included, re-checks the access token before spending the
+                // (possibly rotated) one.
                 if (!force && _accessToken is not null && _accessExp - _clock.GetUtcNow() > RefreshSkew)
                 {
                     return;
@@ -287,9 +360,12 @@
             _accessToken = tokens.AccessToken;
             _refreshToken = tokens.RefreshToken;
             _accessExp = DateTimeOffset.FromUnixTimeSeconds(tokens.AccessExp);
+            _refreshFailures = 0;
         }
 
         _store.Save(tokens.RefreshToken);
+        // Every new pair re-arms the timer from its own expiry, whichever path stored it.
+        ScheduleRefresh();
     }
 
     private void HandleAuthError(AuthException ex)
@@ -297,6 +373,7 @@
         if (AuthErrorCodes.IsTerminal(ex.Code))
         {
             // revokeRemote is false because the server has already rejected these tokens.
+            // SignOut also parks the auto-refresh timer.
             SignOut(revokeRemote: false);
 
             return;
@@ -334,9 +411,115 @@
         });
     }
 
+    // Arms, re-arms or parks the auto-refresh timer from the current tokens. retryAfter replaces
+    // the expiry-based due time after a failed background rotation.
+    private void ScheduleRefresh(TimeSpan? retryAfter = null)
+    {
+        lock (_lock)
+        {
+            if (_disposed || !_autoRefresh || _refreshToken is null)
+            {
+                _refreshTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+                return;
+            }
+
+            // No access token (e.g. a restore that never rotated) means rotate as soon as allowed;
+            // otherwise the timer fires when the token enters the RefreshSkew window.
+            TimeSpan due = retryAfter
+                ?? (_accessToken is null ? MinRefreshDelay : _accessExp - RefreshSkew - _clock.GetUtcNow());
+            if (due < MinRefreshDelay)
+            {
+                due = MinRefreshDelay;
+            }
+            else if (due > MaxScheduleDelay)
+            {
+                due = MaxScheduleDelay;
+            }
+
+            if (_refreshTimer is null)
+            {
+                _refreshTimer = _clock.CreateTimer(
+                    static state => ((SessionManager)state!).OnRefreshDue(),
+                    this,
+                    due,
+                    Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                _refreshTimer.Change(due, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void OnRefreshDue()
+    {
+        // The timer callback must not throw; the rotation runs as its own task.
+        _ = RefreshInBackgroundAsync();
+    }
+
+    private async Task RefreshInBackgroundAsync()
+    {
+        TimeSpan? retryAfter = null;
+        try
+        {
+            bool hadAccess;
+            lock (_lock)
+            {
+                hadAccess = _accessToken is not null;
+            }
+
+            // Not forced: if a foreground caller rotated just before, or the timer fired a little
+            // early, this returns without spending the refresh token and the timer is re-armed
+            // from the current expiry.
+            await RotateAsync(CancellationToken.None).ConfigureAwait(false);
+
+            if (!hadAccess)
+            {
+                // A session that never had a usable access token resolves its gate once a
+                // background rotation finally succeeds.
+                await ResolveGateAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        catch (AuthException ex)
+        {
+            // Terminal codes sign out, which leaves no refresh token and parks the timer below;
+            // recoverable ones keep the session and retry.
+            HandleAuthError(ex);
+            retryAfter = NextRetryDelay();
+        }
+        catch (HttpRequestException)
+        {
+            // The server never spent the refresh token; retry once the network may be back.
+            retryAfter = NextRetryDelay();
+        }
+        catch (TaskCanceledException)
+        {
+            // No caller token is passed, so this is a timeout.
+            retryAfter = NextRetryDelay();
+        }
+
+        ScheduleRefresh(retryAfter);
+    }
+
+    // Backoff for failed background rotations: 5 s, 10 s, 20 s and so on, capped at
+    // MaxRetryDelay. A successful Store resets the count.
+    private TimeSpan NextRetryDelay()
+    {
+        lock (_lock)
+        {
+            int step = Math.Min(_refreshFailures, 6);
+            _refreshFailures++;
+            TimeSpan delay = TimeSpan.FromTicks(MinRefreshDelay.Ticks << step);
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+    }
+
     private void SetState(AuthState next)
     {
         // Duplicate transitions are dropped, so StateChanged fires only on real changes.
+        // With auto-refresh enabled this can run on a timer thread.
         if (State == next)
         {
             return;
